Achievement groups only progress properly when their priorities run 1, 2, 3 without a hole. If a group has entries at 1 and 3, claiming the first leaves the group with no current entry: the next achievement stays hidden and the next claim finds nothing to reward. The same happens when a group starts above 1, or when a progress record names a priority that has no entry. The group should carry on with its next existing achievement instead. Groups without holes, finished groups and records with a priority below 1 must behave as they do today.

The trouble sits in how a group decides which of its entries is current. `UserData` holds a bare number in `m_curPriority`, and the rest of the code treats that number as if an entry with exactly that priority always exists. Nothing guarantees that. The class also holds `m_priorityList`, the priorities actually found in the XML for the group, yet neither `SetUserData` nor `IncreasePriority` consults it.

Three paths lead to a number with no entry behind it. The constructor sets the current priority to 1 whatever priority is passed in, so a group whose lowest entry is 2 starts on nothing. `SetUserData` copies whatever the progress record says. And `IncreasePriority` simply adds one, which steps into any hole in the numbering.

Once the number falls in a hole, `SetImportData` has no good answer. It compares the group's number with each entry: lower entries become `RECIEVED`, the equal one becomes `CURRENT`, higher ones become `NOTSHOW`. With no equal entry, the group splits into received and not shown, and nobody is `CURRENT`. The achievement panel passes over entries whose type is `HIDDEN`, which is probably the same value as `NOTSHOW`, so the player sees no next goal for that group.

Take a group with priorities 1 and 3, a current priority of 1 and a value of 40. Today a claim moves the number to 2, and `SetImportData` marks entry 1 as `RECIEVED` and entry 3 as `NOTSHOW`. A further claim builds a key from priority 2, the `ContainsKey` test fails, the reward branch is skipped, and the number moves on to 3. Only then does entry 3 become current, one claim late.

What I want is a single rule for the current entry: the smallest listed priority that is at or above `m_curPriority`. I put it in `UserData` as `GetCurrentPriority`, because that class already owns both the number and the list. In the example, after the first claim the number is still 2, but the rule resolves it to 3, so entry 3 is given the value 40 with `CURRENT`, and the next claim looks up priority 3 and finds it.

I considered having `IncreasePriority` alone jump to the next listed priority. That would mend the claim path but leave the other two open: a group starting at 2 and a record pointing into a hole would still show nothing. Resolving when the number is read covers all three at once, and it also avoids a timing question, since the constructor runs when only one priority of the group is known.

Resolving on read has another benefit: `m_curPriority` keeps exactly what the progress record sent. The field is public, and I would rather not rewrite what looks like server data in place. If the record says 2 or says 3 for the group above, both lead to entry 3, so it does not matter which convention the sender follows for holes. That convention is worth checking, but the result does not depend on it.

`IncreasePriority` does have to change too. If the number is 2 and the claimed entry is really 3, adding one gives 3, which would make the same entry current again. Advancing from the resolved priority gives 4, which is past the claimed entry. For a group without holes the resolved priority equals the stored one, so the step is still exactly one.

The scan cannot rely on the order of the list, because priorities are added as they are met and a file may well list 3 before 2. So it walks the whole list, skips anything below the stored number, and keeps the smallest of the rest. Sorting the list on insertion would also work, but it would alter the order of a public field for no gain.

A finished group needs care. When no listed priority is at or above the number, the method returns the number unchanged. With entries 1 and 3 and a number of 4, both are lower and both become `RECIEVED`, as they do today. A stray claim on such a group still finds no entry and still moves the number up by one, again as today.

The other edge is a record with a priority below 1. At present a value of 0 with entries 1 and 2 leaves both as `NOTSHOW`. A plain "next at or above" rule would suddenly reveal entry 1, and for all I know a sender uses 0 to keep a group closed. I therefore return such a number untouched, using a `FIRST_PRIORITY` constant of 1 that the constructor shares. If an entry really has priority 0, the equality test still matches it just as before.

The comparison in `SetImportData` moves into `UserData` as `GetShowType`, next to the rule it depends on, so the import step only asks for a type and passes on a value. The value handling stays the same: the group's `m_value` for a `CURRENT` entry, 0 for the others. I still compare against the entry's own `m_priority`, as the present code does. The current priority is now worked out for every entry, which is a short scan over a list that is probably only a handful of items long, and it runs only when progress data arrives or a reward is claimed.

For callers nothing changes in signature. `GameMng` still passes a group number to `SetAchievementData`, and the achievement item still looks for `CURRENT` or `COMPLETE`. What they will notice is confined to groups with holes: the next achievement appears straight after a claim, and the claim for it finds its entry the first time. Several comments also describe the old step of one priority or the old lookup, so they need to say what now happens.

A test should pin down the holes and the things that must not move. For priorities 1 and 3, it should check that a claim from 1 makes 3 current and a second claim leaves both received. It should repeat this with 3 listed before 1, start a group at 2 with no record, and import a record of 2 into the group with 1 and 3. Alongside those, an unbroken 1, 2, 3 with current 2 must still give received, current and not shown, a number past the last entry must give all received, and a record of 0 must leave entries 1 and 2 not shown.

@@ -2,10 +2,11 @@
  * Loads achievement definitions from an XML resource into a table keyed by group and priority, and
  * tracks for each group which priority is current and what value it has built up. Init parses the
  * XML once. SetAchievementData(ArrayList) then imports progress records per group, and
- * SetAchievementData(int) shows the reward of a group's current entry and moves the group on by
- * one priority. Both overloads end by calling SetImportData, which recomputes each entry's show
- * type and value from its group's state. Until one of them runs, every entry keeps the default
- * show type NOTSHOW.
+ * SetAchievementData(int) shows the reward of a group's current entry and moves the group on to
+ * its next existing entry. Priorities of a group may have gaps; a current priority that falls
+ * into a gap stands for the next entry above it. Both overloads end by calling SetImportData,
+ * which recomputes each entry's show type and value from its group's state. Until one of them
+ * runs, every entry keeps the default show type NOTSHOW.
  */
 using UnityEngine;
 using System;
@@ -139,21 +140,28 @@
 
     /// <summary>
     /// Progress state shared by every entry of one group: the current priority, the accumulated
-    /// value, and the priorities found in the XML for that group.
+    /// value, and the priorities found in the XML for that group. m_curPriority may name a
+    /// priority without an entry, so use GetCurrentPriority to find the current entry.
     /// </summary>
     public class UserData
     {
+        /// <summary>
+        /// Priority a group starts from before any progress record arrives.
+        /// </summary>
+        private const int FIRST_PRIORITY = 1;
+
         public int m_curPriority;           //현재 우선순위
         public int m_value;                 //누적 값
         public List<int> m_priorityList;    //우선순위 id 리스트
 
         /// <summary>
-        /// The current priority starts at 1 whatever priority created the record; the given
-        /// priority only seeds the list.
+        /// The current priority starts at FIRST_PRIORITY whatever priority created the record; the
+        /// given priority only seeds the list. A group whose lowest priority is higher than that
+        /// still starts on its lowest entry, because GetCurrentPriority skips the gap.
         /// </summary>
         public UserData(int priority)
         {
-            m_curPriority = 1;
+            m_curPriority = FIRST_PRIORITY;
             m_value = 0;
             m_priorityList = new List<int>();
             m_priorityList.Add(priority);
@@ -177,8 +185,9 @@
         }
 
         /// <summary>
-        /// Overwrites both values with what the progress record holds, with no check against the
-        /// priority list.
+        /// Overwrites both values with what the progress record holds. The priority is kept as
+        /// sent even if the group has no such entry; GetCurrentPriority resolves it when it is
+        /// read.
         /// </summary>
         public void SetUserData(int curPriority, int value)
         {
@@ -187,12 +196,58 @@
         }
 
         /// <summary>
-        /// The value is not reset here, so the next SetImportData gives the new current entry the
-        /// same m_value.
+        /// Priority of the group's current entry: the smallest listed priority that is not below
+        /// m_curPriority. Example: with priorities 1 and 3, a current priority of 2 gives 3.
+        /// When no such entry is left the group is finished and m_curPriority is returned as is.
+        /// A value below FIRST_PRIORITY is also returned as is, so it does not open the group.
+        /// </summary>
+        public int GetCurrentPriority()
+        {
+            if (m_curPriority < FIRST_PRIORITY)
+                return m_curPriority;
+
+            // The list keeps the order of the XML, so every priority has to be looked at.
+            bool bFound = false;
+            int nearest = m_curPriority;
+            foreach (int priorityID in m_priorityList)
+            {
+                if (priorityID < m_curPriority)
+                    continue;
+
+                if (bFound == false || priorityID < nearest)
+                {
+                    nearest = priorityID;
+                    bFound = true;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Show type of the group's entry with the given priority: RECIEVED below the current
+        /// entry, CURRENT for the current entry and NOTSHOW above it.
+        /// </summary>
+        public AchieveShowType GetShowType(int priority)
+        {
+            int prioCur = GetCurrentPriority();
+
+            if (prioCur > priority)
+                return AchieveShowType.RECIEVED;
+            else if (prioCur == priority)
+                return AchieveShowType.CURRENT;
+            else
+                return AchieveShowType.NOTSHOW;
+        }
+
+        /// <summary>
+        /// Steps past the current entry, not just past m_curPriority, so an entry reached over a
+        /// gap does not become current twice. The value is not reset here, so the next
+        /// SetImportData gives the new current entry the same m_value.
         /// </summary>
         public void IncreasePriority()
         {
-            m_curPriority++;
+            m_curPriority = GetCurrentPriority() + 1;
         }
     }
 
@@ -376,31 +431,26 @@
     //////////////////////////////////////////////////
     private void SetImportData()
     {
-        // For each group, entries below the current priority become RECIEVED, the equal one
+        // For each group, entries below the current entry become RECIEVED, the current one
         // becomes CURRENT (or COMPLETE) with the group's value, and higher ones become NOTSHOW.
         // Example: current 2, priorities 1, 2 and 3, value 40 gives RECIEVED, CURRENT and NOTSHOW
-        // in that order.
+        // in that order. With priorities 1, 3 and 4 the result is the same, as 3 stands in for
+        // the missing 2.
         foreach (KeyValuePair<int, UserData> kvp in m_UserDataList)
         {
-            int prioCur = kvp.Value.m_curPriority;
-            foreach (int priority in kvp.Value.m_priorityList)
+            UserData userData = kvp.Value;
+            foreach (int priority in userData.m_priorityList)
             {
                 int achieveKey = GetAchieveKey(kvp.Key, priority);
 
                 if (m_AchieveList.ContainsKey(achieveKey))
                 {
-                    if (prioCur > m_AchieveList[achieveKey].m_priority)
-                    {
-                        m_AchieveList[achieveKey].SetData(0, AchieveShowType.RECIEVED);
-                    }
-                    else if (prioCur == m_AchieveList[achieveKey].m_priority)
-                    {
-                        m_AchieveList[achieveKey].SetData(kvp.Value.m_value, AchieveShowType.CURRENT);
-                    }
-                    else
-                    {
-                        m_AchieveList[achieveKey].SetData(0, AchieveShowType.NOTSHOW);
-                    }
+                    AchieveData achieveData = m_AchieveList[achieveKey];
+                    AchieveShowType showType = userData.GetShowType(achieveData.m_priority);
+
+                    // Only the current entry carries the group's value.
+                    int value = (showType == AchieveShowType.CURRENT) ? userData.m_value : 0;
+                    achieveData.SetData(value, showType);
                 }
                 else
                 {
@@ -434,11 +484,12 @@
 
     public void SetAchievementData(int groupID)
     {
-        // Shows the reward of the group's current entry, then advances the group even when no
-        // entry exists for that priority.
+        // Shows the reward of the group's current entry, then advances the group. Gaps between
+        // priorities are skipped, so the lookup below normally fails only for a finished group,
+        // which is still advanced.
         if (m_UserDataList.ContainsKey(groupID))
         {
-            int peiority = m_UserDataList[groupID].m_curPriority;
+            int peiority = m_UserDataList[groupID].GetCurrentPriority();
             int key = GetAchieveKey(groupID, peiority);
 
             if (m_AchieveList.ContainsKey(key))
